The follow-up page URL is built by plain string gluing, so it breaks as soon as the next page value is anything other than a bare relative path. A leading slash gives a double slash after the domain. A page that already carries a query gets a second question mark. A fragment swallows the hash_code query, so the server never sees it. The hash value also goes in unescaped. The URL should always have exactly one separator after the domain, keep the page's own query and fragment, and carry a correctly encoded hash_code that the server can read.

Today CreateNextPageUrl concatenates four pieces: Define.Server.Info.Domain with "/" appended, the raw _nextPage, the literal "?hash_code=", and whatever API.BaseAPI.EncryptUserHash returns. Nothing looks inside _nextPage, and nothing looks at the hash. The only case the current comment speaks to is a null NextPage, where string.Concat treats null as empty. That case works. Every other shape of the value is taken on trust.

NextPage comes straight from a server response through its setter, and that is where the trust breaks down. Relative page values from a server often arrive as "/mypage" rather than "mypage". The code already adds its own "/" after the domain, so that value gives "D//mypage?hash_code=h", where D stands for the domain. Many servers route a double slash differently from a single one, or not at all.

The second failure is a page that already has a query. Take "/mypage?tab=2" with a hash of "h". The current lines give "D//mypage?tab=2?hash_code=h". Everything after the first question mark is one query string, so the server reads a parameter named tab with the value "2?hash_code=h". It never sees hash_code as its own parameter. The webview then opens the page without the user hash it depends on.

The third failure is a fragment. A value such as "event#top" gives "D/event#top?hash_code=h". The browser never sends anything after "#" to the server, so hash_code is lost completely.

The last weakness is in the hash itself. EncryptUserHash probably returns an encrypted, Base64-style string, since the module uses Base64 encryption elsewhere. Such a string may contain "+", "/" and "=". In a query string "+" decodes to a space, so a hash like "ab+c/d=" reaches the server as "ab c/d=" and no longer matches. Escaping the value with System.Uri.EscapeDataString is the correct encoding for a query parameter. The server's normal query decoding gives back exactly the original characters, so what the server receives does not change. It only stops being corrupted.

I considered cleaning up NextPage in its setter, but the property has a public getter. Other code may read NextPage back and expect the value it was given, so the setter stays as it is. I will add a comment there saying the raw value is kept and that the URL builder deals with it. I also considered System.UriBuilder. It needs an absolute base, and it has its own rules for default ports and trailing slashes. Those rules could change the domain part in ways the current output does not. A small private splitter keeps the result predictable and in the same string-building style the method already uses.

So the method will split _nextPage into three parts: a path, a query without its question mark, and a fragment including its "#". The fragment is cut first, because a "?" inside a fragment does not start a query. Leading slashes are trimmed from the path, and trailing "&" from the query, so appending never gives "&&". The domain gets TrimEnd('/') so that a domain constant ending in a slash does not double the separator either. The hash_code pair is then the whole query if the page had none, or is added with "&" if it had one. The fragment goes last.

For the earlier examples the new lines give "D/mypage?tab=2&hash_code=h" and "D/event?hash_code=h#top". A hash of "ab+c/d=" becomes "ab%2Bc%2Fd%3D" in the URL. With NextPage null or empty the splitter returns three empty strings, and the result is D, "/", "?hash_code=" and the escaped hash. That is the same shape the current comment describes. For a hash with no reserved characters and a domain without a trailing slash, it is the same string as today.

One thing the current code gets right by accident has to survive. If EncryptUserHash returns null, string.Concat quietly gives an empty value. EscapeDataString would throw on null. So the hash is coalesced to string.Empty before escaping, and that case still gives "hash_code=" with nothing after it, as it does now. Domain is a constant from the Define module, so TrimEnd on it is safe.

The parameter name stays "hash_code". I will give it a private constant next to the fields so the literal lives in one place. The server rests on that name, and it must not change. If a page value already carries its own hash_code, the new code appends a second one rather than replacing it. Server-supplied next pages probably never do that, and rewriting parameters the server chose is not this method's job, so I leave that case alone.

The comment above CreateNextPageUrl becomes false once the method changes. It says null gives the domain, a slash and the query, but it also implies the page is simply glued in. I will rewrite it to describe the single slash, the kept query and fragment, and the escaping. The other methods in the class, the error text, the external save format and CompareAuthHashCode, have nothing to do with the URL and stay as they are. So do the two caller paths that only construct the model, and the WebviewManager flow that reads the error message.

A test should pin these outputs down: the null and empty NextPage results, "/mypage" with a single slash, "mypage?tab=2" ending in "&hash_code=", a trailing "&" in the page query not doubling, "page#frag" putting the fragment after the query, and a hash containing "+", "/" and "=" coming out percent-encoded. Because EncryptUserHash is a static call, such a test probably needs a known user hash set up first, and should compare against the escaped form of whatever that call returns rather than a hard-coded value.

@@ -21,6 +21,7 @@
         private string _nextPage;
         private string _deviceHash;
         private API.APIErrorStatus _apiErrorStatus;
+        private const string HashCodeQueryKey = "hash_code";
 
         public UserAccountModel()
         {
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Page path from the server response, kept exactly as received; leading slashes, an
+        /// existing query and a fragment are only dealt with when CreateNextPageUrl builds the URL.
+        /// </summary>
         public string NextPage
         {
             get
@@ -122,19 +127,69 @@
         }
 
         /// <summary>
-        /// With NextPage null, string.Concat treats it as empty, giving the domain, a slash and
-        /// then the hash_code query.
+        /// Joins the domain and NextPage with exactly one slash and adds the hash_code query.
+        /// With NextPage null or empty the result is the domain, a slash and then the hash_code
+        /// query. A query already in NextPage is kept and hash_code is appended to it with an
+        /// ampersand, and a fragment stays at the very end. The hash value is escaped for use in
+        /// a query string; a null hash gives an empty value.
         /// </summary>
         public string CreateNextPageUrl()
         {
-            string text = Define.Server.Info.Domain + "/";
+            string domain = Define.Server.Info.Domain.TrimEnd('/');
+            string path;
+            string query;
+            string fragment;
+            UserAccountModel.SplitNextPage(this._nextPage, out path, out query, out fragment);
+            string userHash = API.BaseAPI.EncryptUserHash() ?? string.Empty;
+            string hashQuery = UserAccountModel.HashCodeQueryKey + "=" + System.Uri.EscapeDataString(userHash);
+            if (string.IsNullOrEmpty(query))
+            {
+                query = hashQuery;
+            }
+            else
+            {
+                query = query + "&" + hashQuery;
+            }
             return string.Concat(new string[]
             {
-                text,
-                this._nextPage,
-                "?hash_code=",
-                API.BaseAPI.EncryptUserHash()
+                domain,
+                "/",
+                path,
+                "?",
+                query,
+                fragment
             });
+        }
+
+        /// <summary>
+        /// Splits a page value into the part before the query, the query without its question
+        /// mark, and the fragment including its hash sign. The fragment is cut first, since a
+        /// question mark inside it does not start a query. Leading slashes are dropped from the
+        /// path so the separator after the domain is never doubled.
+        /// </summary>
+        private static void SplitNextPage(string nextPage, out string path, out string query, out string fragment)
+        {
+            path = string.Empty;
+            query = string.Empty;
+            fragment = string.Empty;
+            if (string.IsNullOrEmpty(nextPage))
+            {
+                return;
+            }
+            string rest = nextPage;
+            int fragmentIndex = rest.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = rest.Substring(fragmentIndex);
+                rest = rest.Substring(0, fragmentIndex);
+            }
+            int queryIndex = rest.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                query = rest.Substring(queryIndex + 1).TrimEnd('&');
+                rest = rest.Substring(0, queryIndex);
+            }
+            path = rest.TrimStart('/');
         }
     }
 }
